Screens that are pushed onto the screen manager before it is initialized never get their content loaded. The manager only loads a screen's content when it is added after initialization, so anything set up early, such as a first screen queued during game start-up, has to be loaded by hand. The unload side is also guessed from the initialization flag instead of from what was actually loaded. The manager should load content for every early screen once it initializes, and unload a screen only if its content was really loaded.

Today the manager decides whether to touch a screen's content purely from the `isInitialized` flag. `AddScreen` ends with `if (isInitialized) screen.LoadContent();`, and the comment above it admits the gap: screens added before `Initialize` "must load it some other way". `Initialize` itself only calls `base.Initialize()` and sets the flag, so nothing ever goes back to those early screens. On the other side, `RemoveScreen` and `RemoveAll` call `UnloadContent` whenever the flag is set, whether or not that screen ever had its content loaded.

The game constructs the manager and then calls `Initialize` on it by hand. A screen added between those two calls is drawn and updated like any other, but its `LoadContent` never runs, so it works with an empty per-screen `ContentManager`. That is the missing piece: the manager owns the screen lifecycle but leaves one stretch of it to the caller.

The fix I want is for the manager to know, per screen, whether content is currently loaded. I keep a `HashSet<GameScreen>` of loaded screens next to `isInitialized`. `System.Collections.Generic` is already imported, so no new using is needed. Two small private helpers do the bookkeeping: one adds the screen to the set and calls `LoadContent`, the other calls `UnloadContent` only when `loadedScreens.Remove(screen)` returns true. Every load and unload in the class then goes through these helpers instead of calling the screen directly.

`Initialize` becomes the place that catches up. After `base.Initialize()` and setting `isInitialized = true`, it walks a copy of `screens` from bottom to top and loads each screen that is still in the stack and not yet loaded. I walk a copy because a screen's `LoadContent` may add or remove screens, the same way screens do during `Update`. The flag is set before the walk on purpose. A screen added while the walk runs is then loaded by `AddScreen` itself, and because it is not in the copy it is not loaded twice. A screen that an earlier `LoadContent` removed fails the `screens.Contains` check and is skipped. The `loadedScreens.Contains` check also makes a second call to `Initialize` harmless. That could happen if the component is also registered with the game's component list, which I think is unlikely but cannot rule out.

I also considered keeping the flag checks and just looping over `screens` in `Initialize`. That leaves the unload side guessing, though. A screen removed twice would be unloaded twice. With the set, the unload question is answered by the same record that the load wrote, so the two sides cannot drift apart.

`AddScreen` keeps its behaviour after initialization. It still builds a fresh `ContentManager` for the screen and still loads unconditionally when `isInitialized` is true, now through the helper. I do not skip the load when the screen is already in the set. Re-adding a screen that is already in the stack creates a new `ContentManager` just above the load, and skipping the load would leave that new manager empty. Today such a re-add reloads the screen, and it still will; `HashSet.Add` simply does nothing the second time. Before initialization it still does not load, and I rewrite its comment to say that `Initialize` takes over those screens.

The helper adds the screen to the set before calling `LoadContent`. If a screen removes itself from inside its own `LoadContent`, `RemoveScreen` then finds it in the set and unloads it. That matches what a caller would expect from removing a screen that has started loading. Marking it only afterwards would leave a screen recorded as loaded while it is no longer in the stack.

`RemoveScreen` now unloads through the helper and keeps the rest as it is: it removes the screen from `screens` and from `screensToUpdate`. The one difference a caller could notice is that removing a screen that is not loaded no longer calls its `UnloadContent`. In practice that covers a second removal of the same screen. Since `GameScreen` calls `RemoveScreen(this)` when it finishes exiting, this is probably the likeliest case, and a second `UnloadContent` on an already-unloaded content manager was at best pointless.

`RemoveAll` does the same per screen, then clears `screens` and `screensToUpdate` as before. I deliberately do not clear the set afterwards. If some screen were loaded but no longer in `screens`, clearing the set would silently drop the record of it, and a later `RemoveScreen` on it could then never unload it. The comment there changes from "Every screen's content" to "Every loaded screen's content", because the old wording would no longer be exact. The common pattern of calling `RemoveAll` and then `AddScreen(null, new ...)` works exactly as it does now: the old screens are unloaded and the new one loads immediately, because the manager is initialized by then.

I also add a public `IsContentLoaded(GameScreen)` query backed by the set. It lets a screen or a test ask the manager directly instead of inferring the state from the initialization order. It changes no existing member, so `GetScreen`, `PushToTop` and everything else keep their signatures.

Here is an example under the present lines. Screen A is added before `Initialize`, then `Initialize` runs, then screen B is added. B's content is loaded and A's is not. If A then exits, `RemoveScreen(A)` calls `A.UnloadContent()` on content that was never loaded. Under the new lines, `Initialize` loads A, `IsContentLoaded(A)` and `IsContentLoaded(B)` are both true, and removing A unloads it exactly once. A second `RemoveScreen(A)` unloads nothing. A screen C added and removed before `Initialize` is neither loaded nor unloaded, both today and afterwards.

Something that still has to be checked outside this class is whether any start-up code currently calls `LoadContent` on early screens itself, as the old comment suggested callers must. If it does, that screen would now load twice, once by hand and once in `Initialize`, and the manual call should go. The game's setup probably adds its first screen after `Initialize`, in which case nothing changes for it.

Tests should pin down several cases. A screen added before `Initialize` has its content loaded exactly once when `Initialize` runs, and a second `Initialize` call does not load it again. A screen removed before `Initialize` is never loaded or unloaded. `RemoveScreen` called twice unloads only once. `RemoveAll` unloads every loaded screen and leaves `IsContentLoaded` false for all of them. A screen added from inside another screen's `LoadContent` during `Initialize` is loaded once, not twice. The existing fixture's `RemoveAll` call keeps working unchanged.

@@ -32,6 +32,12 @@
 
         bool isInitialized;
 
+        /// <summary>
+        /// Screens whose LoadContent has been called and whose UnloadContent has not been called
+        /// since. Screens added before Initialize stay out of this set until Initialize loads them.
+        /// </summary>
+        HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
+
         #endregion
 
         public ScreenManager(Game game, GraphicsDeviceManager graphics)
@@ -46,6 +52,21 @@
         {
             base.Initialize();
             isInitialized = true;
+
+            // Screens added before Initialize were not loaded by AddScreen, so their content is
+            // loaded now, bottom to top. A copy is walked because a screen may add or remove
+            // screens while it loads; screens added during the walk are loaded by AddScreen.
+            List<GameScreen> pending = new List<GameScreen>(screens);
+
+            foreach (GameScreen screen in pending)
+            {
+                // Skip screens that an earlier LoadContent removed, and screens that are already
+                // loaded, for example when Initialize runs a second time.
+                if (!screens.Contains(screen) || loadedScreens.Contains(screen))
+                    continue;
+
+                LoadScreenContent(screen);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -138,10 +159,10 @@
 
                 currentScreen.ExitScreen();
             }
-            // Before Initialize, content is not loaded here, so screens added that early must load
-            // it some other way.
+            // Before Initialize, content is not loaded here; Initialize loads it for every screen
+            // still in the stack at that point.
             if (isInitialized)
-                screen.LoadContent();
+                LoadScreenContent(screen);
         }
 
         /// <summary>
@@ -149,8 +170,9 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
+            // Only a screen whose content is loaded is unloaded, so a screen removed before it
+            // was loaded, or removed a second time, is not unloaded again.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             // Also dropped from the pending update list, so a screen removed mid-frame is not
@@ -162,12 +184,11 @@
 
         public void RemoveAll()
         {
-            // Every screen's content is unloaded before the list is cleared, and the pending
+            // Every loaded screen's content is unloaded before the list is cleared, and the pending
             // update list is emptied so the current frame stops.
             foreach(GameScreen screen in screens)
             {
-                if (isInitialized)
-                    screen.UnloadContent();
+                UnloadScreenContent(screen);
             }
             screens.Clear();
             screensToUpdate.Clear();
@@ -194,5 +215,34 @@
             screens.Remove(screen);
             screens.Add(screen);
         }
+
+        /// <summary>
+        /// Returns true if this screen manager has loaded the screen's content and not unloaded it
+        /// since.
+        /// </summary>
+        /// <param name="screen">The Screen</param>
+        public bool IsContentLoaded(GameScreen screen)
+        {
+            return loadedScreens.Contains(screen);
+        }
+
+        /// <summary>
+        /// Loads a screen's content and records it as loaded. The screen is recorded first, so a
+        /// screen that removes itself during its own LoadContent is still unloaded.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            loadedScreens.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content only if it is recorded as loaded.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
+                screen.UnloadContent();
+        }
     }
 }
